On the vehicle window, once an option set has been answered, the user can only switch to another option. A question answered by mistake cannot be put back to unanswered on its own. That matters because the answers decide which panels are usable, and "no selection" is a state the layout rules treat separately.

Pressing Delete while an option set has the focus should clear that one answer. The rest of the screen should then follow as it does for any other change, including the part-5 lease question when the part-5 business-use answer is cleared. Other keys and other answers must be unaffected.

The constructor subscribes to `ValueChanged` on fifteen of the option sets, so every new answer to one of those leads to a recalculation of the layout. What I do not find in that wiring is anything that takes an answer away. A radio-style control lets the user move from one option to another, but clicking never returns it to a state with nothing checked. After one wrong click on a question that does not apply, the user is left with some answer, and probably the only way back is to reset the whole screen.

The empty state is already a normal one for this form. The caller opens the window with action "ADD" and record ID 0, and a new vehicle probably starts with most questions unanswered. The layout code compares `CheckedIndex` with specific values such as 0 and 1, so an index of -1 simply fails those comparisons. I therefore need no new state, only a way for the user to return to one that exists.

I choose the Delete key on the focused option set. A context menu entry is the obvious alternative, but the menu belongs to the form and a right-click need not move the focus, so the click handler would have to guess which question was meant. With `KeyDown`, the sender is the question itself. Double-click would be awkward too, because the first click of the pair already selects an option.

For the wiring, I walk the control tree from the form down and attach one `KeyDown` handler to each `UltraOptionSet`. Listing the fields by hand, as the `ValueChanged` block does, would cover only the questions somebody remembers to list, and option sets that need no layout handler would be easy to miss. The walk recurses into every control that is not an option set, so questions nested inside panels are reached as well. It runs in the constructor right after the `ValueChanged` subscriptions, so the setup order does not change.

The handler acts only when `KeyData` is exactly `Keys.Delete`, which leaves combinations such as Shift+Delete alone. It also returns early when `CheckedIndex` is already -1, so pressing Delete on an unanswered question does nothing. Otherwise it sets `CheckedIndex` to -1 and marks the key as handled. Setting the index raises `ValueChanged`, so the existing subscribers recalculate the layout without the key handler having to know which routine belongs to which question.

One question needs more than that. The comment on `rdoF8936BusiUseIndp5_ValueChanged` says that it goes to the shared routine and not to the part-5 logic, even though that logic reads this option set's index. If the user clears the business-use answer, the lease question could therefore stay enabled although its condition, index 1, no longer holds. After clearing that particular option set, I call `rdoSubjectDeprInd_ValueChanged` directly, which reapplies the part-5 rules to the current selections.

I keep that call in the key handler instead of adding it to the business-use handler. In the latter it would also run on every ordinary change of the answer, and that is a wider behaviour change than this feature needs. The shared routine may already settle part of the part-5 state, which still has to be checked. The extra call should do no harm in that case, because it only sets enabled states from the current selections. Two comments describe when the part-5 logic runs, and both have to mention this new trigger.

Take `rdoSubjectDeprInd` at index 0 and `rdoF8936BusiUseIndp5` at index 1, with the focus on the latter. Today Delete has no handler in this wiring, so the index stays 1 and the lease question remains available. With the new handler the index becomes -1, `ValueChanged` fires, and the part-5 logic then runs. The test for index 0 still passes, so `pnl18bp5` stays enabled, but the test for index 1 fails, so the branch that enables `lblVehUseLeaseIndp5` is skipped. For `rdoPreOwnVehClaimInd` at index 0, Delete likewise gives -1, and its existing `ValueChanged` handler does the rest.

Clearing a question does not clear the answers to its follow-up questions. A lease answer stays checked when the business-use answer above it goes away, and only its availability changes. I prefer that to silently discarding input the user did not touch. Saving a cleared answer should behave like saving a question that was never answered, but the save routine has to be checked for that.

A test should press Delete on an answered option set and expect `CheckedIndex` to be -1 and `ValueChanged` to fire once. It should also confirm that Shift+Delete leaves the answer alone and that Delete on an empty option set raises no event. The most important case is part 5: with depreciation at index 0 and business use at index 1, clearing business use must leave `rdoVehUseLeaseIndp5` disabled. Callers are unaffected, since the constructor signature stays the same.

@@ -6,7 +6,8 @@
  * fnrdoOutsideOfUsIndchange, which works out which parts of the screen are usable. Two option sets
  * in the part-5 area instead run their own identical logic, which enables or disables pnl18bp5,
  * pnl18cp5 and their notes. The action string and record ID passed to the constructor are kept in
- * fields for the rest of the class.
+ * fields for the rest of the class. Pressing Delete on the option set that has the focus takes its
+ * answer back, so that the question counts as unanswered again.
  */
 #region UsingDirectives
 using System;
@@ -323,6 +324,9 @@
             rdoVehUseLeaseIndp5.ValueChanged += new EventHandler(rdoVehUseLeaseIndp5_ValueChanged);
             rdoSubjectDeprInd.ValueChanged += new EventHandler(rdoSubjectDeprInd_ValueChanged);
             rdoPreOwnVehClaimInd.ValueChanged += new EventHandler(rdoPreOwnVehClaimInd_ValueChanged);
+            // Lets the user take back a single answer with the Delete key. This covers every option
+            // set on the form, including those that have no ValueChanged handler above.
+            fnAttachClearAnswerKey(this);
             // Items are looked up by key after a ContainsKey check. The string indexer of
             // ToolStripItemCollection returns null for an unknown key, so without the check,
             // attaching Click to an absent item would throw.
@@ -370,6 +374,48 @@
             fnrdoOutsideOfUsIndchange();
         }
         /// <summary>
+        /// Attaches the Delete key handler to every option set below the given control. Panels are
+        /// searched recursively, so nested questions are found without being listed by name.
+        /// </summary>
+        /// <param name="parent">Control whose children are searched.</param>
+        private void fnAttachClearAnswerKey(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                UltraOptionSet rdoAnswer = child as UltraOptionSet;
+                if (rdoAnswer != null)
+                {
+                    rdoAnswer.KeyDown += new KeyEventHandler(this.rdoAnswer_KeyDown);
+                }
+                else
+                {
+                    fnAttachClearAnswerKey(child);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the answer of the focused option set when Delete is pressed without modifier
+        /// keys. Answers to follow-up questions are kept; only their availability can change.
+        /// </summary>
+        private void rdoAnswer_KeyDown(object sender, KeyEventArgs e)
+        {
+            UltraOptionSet rdoAnswer = (UltraOptionSet)sender;
+            if (e.KeyData != Keys.Delete || rdoAnswer.CheckedIndex == -1)
+            {
+                return;
+            }
+            // Changing the index raises ValueChanged, so the layout is updated by the same
+            // handlers that run when the user picks another option.
+            rdoAnswer.CheckedIndex = -1;
+            // The business-use handler does not run the part-5 logic, so it is run here. Without
+            // it the lease question could stay enabled after its condition is gone.
+            if (rdoAnswer == rdoF8936BusiUseIndp5)
+            {
+                rdoSubjectDeprInd_ValueChanged(rdoAnswer, EventArgs.Empty);
+            }
+            e.Handled = true;
+        }
+        /// <summary>
         /// This handler and the next twelve only forward to fnrdoOutsideOfUsIndchange. That routine
         /// recomputes the screen state from the current selections, so it does not matter which
         /// option set changed.
@@ -420,8 +466,8 @@
         }
         /// <summary>
         /// This handler goes to the shared routine, not to the part-5 logic below. That logic
-        /// reruns only when rdoVehUseLeaseIndp5 or rdoSubjectDeprInd changes, even though it reads
-        /// this option set's checked index.
+        /// reruns only when rdoVehUseLeaseIndp5 or rdoSubjectDeprInd changes, or when the Delete key
+        /// clears this option set, even though it reads this option set's checked index.
         /// </summary>
         private void rdoF8936BusiUseIndp5_ValueChanged(object sender, EventArgs e)
         {
@@ -492,7 +538,8 @@
                 lblSubjectDeprIndNote.Enabled = false;
                 pnl18bp5.Enabled = true;
                 // Reads the business-use selection as it stands now, since that option set's own
-                // handler does not rerun this logic.
+                // handler does not rerun this logic. The Delete key handler calls this method
+                // directly after clearing that selection.
                 if (rdoF8936BusiUseIndp5.CheckedIndex == 1)
                 {
                     lblVehUseLeaseIndp5.Enabled = true;
